Selling parts always drops the player back to the full parts list, even if they were working through one category, so they must filter again after every sale. Let the page send the parts list's usual sort arguments with the sell event. The list that follows, whether or not anything was selected, should use them and they should be remembered as usual. A sell event without them must behave as today.

When a sell event arrives and salePartsInfo is loaded, the handler calls resetSelectCategory before it even reads the selected have ids. The comment beside it spells out the consequence: the list rendered for an empty selection and the list after a sale both use category All. The args passed to the handler have no say in this. After a successful sale, callbackSellPartsPacket calls GetPartsSort without args, which combines the saved prefs with selectCategory, so by then the player's filter is gone. Someone clearing out one category has to pick it again after each sale.

The sort arguments already have a vocabulary here, with ContainsPartsSortArguments to detect them, GetPartsSort to parse them and SavePartsSort to store the result. I want the sell event to accept that same form. Simply deleting the reset would be shorter, but it would change the outcome for every page that sells today. It could also leave a player looking at an empty category once its last part is sold, which may be part of why the reset exists. Letting the page ask for a sort keeps that choice with the page, and I avoid inventing a separate flag with its own parsing and error codes.

The sort has to be saved before the request goes out, because the reply callback has no args and reads only stored state. That also means the callback code needs no change, only its comment, which claims the category is always All at that point. Take a player filtered to some category C, with two have ids selected. Today selectCategory becomes All and the list after the sale shows All, even if the event carries sort arguments naming C. With the new branch, those arguments put C into selectCategory and the callback renders C. An event with no sort arguments still takes the reset and still renders All.

A partial set of arguments deserves thought. GetPartsSort probably starts from the stored key, order and category and lets the arguments override them, so an event carrying only a sort key should keep the current category instead of falling back to All. That seems the natural reading of a page that sends sort arguments at all. If the sale request fails, the chosen sort stays stored, much as the reset to All already survives a failure today. One thing still has to be checked: whether any existing page already attaches sort arguments to the sell event, since those are ignored now and would start to take effect.

A test should pin four cases: a sale with a category argument, a sale without sort arguments, an empty selection with a category argument, and a sort key sent alone while a filter is active. The first and third should render the requested category, the second All, and the last the filter that was active. The scene table refers to this class only by its type, so nothing there is affected.

@@ -133,15 +133,25 @@
 
 		if(null != this.salePartsInfo){
 
-			// 配列の最初リストを取得させない
-			this.resetSelectCategory();
+			// The page may send the same sort arguments as for the list event to choose how the
+			// next list is shown. They are saved before the request goes out, because the reply
+			// callback has no args and reads the stored sort.
+			if(this.ContainsPartsSortArguments(args)){
+				PartsSortSet nextSort = this.GetPartsSort(args);
+				this.SavePartsSort(nextSort);
+			}
+			else{
+				// 配列の最初リストを取得させない
+				this.resetSelectCategory();
+			}
 
 			int[] ids = this.salePartsInfo.selectedPartsHaveIdArray;
 
 
-			// Because the category was just reset, both the list rendered here for an empty
-			// selection and the list after a sale use category All. Only a non-empty selection
-			// plays the sell sound and sends a request.
+			// Both the list rendered here for an empty selection and the list after a sale use the
+			// sort settled above: the requested one, or the saved prefs with category All when the
+			// page sent no sort arguments. Only a non-empty selection plays the sell sound and
+			// sends a request.
 			if(0 < ids.Length){
 
 				// SE
@@ -232,8 +242,9 @@
 			
 			// 次の画面は売却一覧
 			this.salePartsInfo = ViewJson.Converter.GetSaleParts(response);
-			// GetPartsSort without args combines the saved prefs with selectCategory, which
-			// OnPartsSell set to All before sending.
+			// GetPartsSort without args combines the saved prefs with selectCategory. Before
+			// sending, OnPartsSell either stored the sort the page asked for or, without sort
+			// arguments, set the category to All.
 			PartsSortSet sort = this.GetPartsSort();
 			string jsonStr = ViewJson.Converter.ToSalePartsSelect(this.salePartsInfo, sort.Category, sort.Sort, sort.Order);
 
